A ship order list row carries its dates, stock totals, hold flag, email state, attention state and open tasks as raw values only, apart from two attention flags. Whoever wants to know which orders need action must combine those fields again, and can easily do it differently each time. Let the row itself report every problem it currently has, several at once if need be, and how many calendar days late it is relative to a day the caller supplies. Orders that have shipped must not count as overdue or short of stock. Existing members must keep behaving as they do.

The row is a flat holder of values. The header comment says that only two computed flags derive from the stored fields, and both concern attention. Everything else that signals trouble, such as ShipmentDate against ActualShipDate, the Unavailable total, HoldOrder and the open task count, is stored as it arrives. A consumer that wants to answer "does this order need action, and why" has to know which fields matter and how they interact.

The interaction is where mistakes are likely. ShipmentDate in the past is a problem only while ActualShipDate is empty, and an unavailable quantity stops mattering once the order has left. These rules depend solely on the row's own data, so the row is the natural owner. The list item view model already reads its values from this model, so it can probably pass the new answers on in the same way later.

I want one result that can hold several problems together, because an order can be on hold, short and late at the same time. A flags enum suits that: ShipOrderListItemIssues has None as 0 and seven members with distinct powers of two. A caller can test one bit, compare with None, or filter on a combination. A list of strings would bring display text into the model, and a single "worst problem" value would force a priority order that nothing in this class establishes. The enum sits beside the class because it describes this row and nothing wider.

Lateness needs a current day, and I do not want the model to read the clock. GetDaysLate, IsOverdue and GetOpenIssues therefore take asOf as a parameter. That is also why they are methods, while IsShipped, HasShortage and HasOpenUserTasks, which need no outside input, are properties. All rows of a list can then be judged against the same day, and a test needs no fake clock.

GetDaysLate compares dates, not times. It takes ActualShipDate if there is one and asOf otherwise, drops the time of day on both sides, and clamps the difference at 0. Without dropping the time, an order planned for the afternoon of its ship day would not yet look late the next morning. The method converts no time zones, so asOf has to be expressed in the same zone as the stored dates. The mapper applies ToSpecifyKind to ActualShipDate, and whether every date ends up in the same zone still has to be checked where the list calls this.

I keep days late and overdue apart on purpose. An order that shipped two days after its ShipmentDate was late, and that number is useful, but nobody can act on it any more. GetDaysLate thus returns 2 for it, while IsOverdue returns false because it also requires the order to be unshipped. I treat a set ActualShipDate as the sign that the order has shipped. Status could be another source, but its members would have to be checked first, and a cancelled order with an old ShipmentDate would probably still read as overdue. The comment on IsShipped says that Status is not consulted, so this limit is stated openly.

For stock, HasShortage looks at Unavailable being greater than 0 rather than at Available being 0. The mapper falls back to 0 when the incoming Available is missing, so a zero there can mean either no stock or no information. An order can also be partly available, with 40 units ready and 15 not, and that is still a shortage. An Unavailable of exactly 0 gives no shortage.

For the hold I use HoldOrder alone. The program also carries HoldOnReason and HoldOnStatus, but turning them into a yes or no would mean deciding which of their members count as an active hold, and I would be guessing. The boolean sits next to ManualHoldOnReasonText and is unambiguous. I add a comment there saying that GetOpenIssues reads only this flag, so that nobody assumes the enums are included. A hold, a failed email, an attention flag or an open task stays in the result after shipping, because each is a stored state that someone may still have to clear.

Open tasks need a little care. The existing comment states that OpenUserTasksCount is stored apart from the OpenUserTasks list and that nothing keeps the two equal. If I trusted only one of them, a row filled with just the other would look clear. HasOpenUserTasks is therefore true when either shows a task. The list starts empty but has a public setter, so I use a null-conditional access, and a null list simply counts as no tasks. I do not try to reconcile the two values, since that would change what the existing properties return.

Take a row with ShipmentDate 10 March, no ActualShipDate, Available 40, Unavailable 15 and HoldOrder true, with nothing else raised. Today it offers those values and no conclusion about them. With asOf at 13 March 09:00, GetDaysLate gives 3, IsOverdue and HasShortage are true, and GetOpenIssues gives OnHold, Shortage and Overdue together, numerically 7. If the same row has ActualShipDate 12 March, no hold and IsFailedEmail true, GetDaysLate gives 2, the shortage and overdue bits disappear, and the result is FailedEmail alone, which is 8.

Existing callers are unaffected, because every new member is computed from stored fields and none of the stored properties changes its type, default or setter. ToString still returns SaleOrderNumber. The header comment would become false with its count of two computed flags, so it has to describe the wider set while keeping its explanation of the attention flags. If some code copies or serializes this model by reflection, it will meet three more get-only properties, which is worth a quick check.

Tests should pin the boundaries. A ShipmentDate on the same day as asOf gives 0 days whatever the time of day, the next calendar day gives 1, and a missing ShipmentDate gives 0. A shipped late order keeps its day count but is neither overdue nor short. A fresh row must return None. Each source field, set alone, should raise exactly its own bit, and the open task bit needs one case with only the count set, one with only the list filled, and one with a null list and a count of 0.

@@ -1,7 +1,9 @@
 /*
  * A flattened row for a list of ship orders, holding numbers, dates, stock totals, status and hold
  * fields, customer and warehouse names, linked documents, tag colours and attention-needed
- * details. Two computed flags derive from these. Order-level attention is present when
+ * details. Shortage, lateness and open-task members are computed from these, and GetOpenIssues
+ * joins them with the hold, email and attention state into one value. Two more computed flags
+ * cover attention. Order-level attention is present when
  * AttentionNeededReasonId has a value, and "any attention" also counts the separately set
  * HasLineAttentionNeeded flag. The line-attention and open-task lists start empty, while the other
  * lists start null.
@@ -16,6 +18,22 @@
 
 namespace OMS.Domain.Models.ShipOrders
 {
+	/// <summary>
+	/// The problems a ship order row can have. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ShipOrderListItemIssues
+	{
+		None = 0,
+		OnHold = 1,
+		Shortage = 2,
+		Overdue = 4,
+		FailedEmail = 8,
+		OrderAttention = 16,
+		LineAttention = 32,
+		OpenTasks = 64
+	}
+
 	public class ShipOrderListItemModel : IdModel, IBaseListItemModel
 	{
 		public string SaleOrderNumber { get; set; }
@@ -24,6 +42,17 @@
 		public DateTime? ActualShipDate { get; set; }
 		public decimal Available { get; set; }
 		public decimal Unavailable { get; set; }
+
+		/// <summary>
+		/// True once an actual ship date is set. Status is not consulted.
+		/// </summary>
+		public bool IsShipped => ActualShipDate.HasValue;
+
+		/// <summary>
+		/// True while an unshipped order has an unavailable quantity. A shipped order is never short.
+		/// </summary>
+		public bool HasShortage => !IsShipped && Unavailable > 0;
+
 		public string ShipTo { get; set; }
 		public long SaleOrderId { get; set; }
 		public ShipOrderBucket Bucket { get; set; }
@@ -39,6 +68,9 @@
 		public string CustomerDisplayName { get; set; }
 		public long CustomerId { get; set; }
 		public string ManualHoldOnReasonText { get; set; }
+		/// <summary>
+		/// GetOpenIssues reads only this flag for the hold, not HoldOnReason or HoldOnStatus.
+		/// </summary>
 		public bool HoldOrder { get; set; }
 		public string WarehouseName { get; set; }
 		public IList<NameModel> LinkedDocuments { get; set; }
@@ -111,6 +143,11 @@
 
 		public IList<NameModel> OpenUserTasks { get; set; } = new List<NameModel>();
 
+		/// <summary>
+		/// True when either the count or the list shows an open task, as the two can differ.
+		/// </summary>
+		public bool HasOpenUserTasks => OpenUserTasksCount > 0 || OpenUserTasks?.Count > 0;
+
 		#endregion
 
 		/// <summary>
@@ -121,5 +158,49 @@
 		{
 			return SaleOrderNumber;
 		}
+
+		/// <summary>
+		/// Counts the calendar days from ShipmentDate to the actual ship date, or to asOf while the
+		/// order is unshipped. Returns 0 when the order is on time or has no ShipmentDate.
+		/// </summary>
+		public int GetDaysLate(DateTime asOf)
+		{
+			if (!ShipmentDate.HasValue)
+				return 0;
+
+			var shipDay = (ActualShipDate ?? asOf).Date;
+			return Math.Max(0, (shipDay - ShipmentDate.Value.Date).Days);
+		}
+
+		/// <summary>
+		/// True when the order is late and still unshipped on the given day.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf) => !IsShipped && GetDaysLate(asOf) > 0;
+
+		/// <summary>
+		/// Collects every problem the row has on the given day. Shortage and Overdue end when the
+		/// order ships, while the other issues last as long as their own fields are set.
+		/// </summary>
+		public ShipOrderListItemIssues GetOpenIssues(DateTime asOf)
+		{
+			var issues = ShipOrderListItemIssues.None;
+
+			if (HoldOrder)
+				issues |= ShipOrderListItemIssues.OnHold;
+			if (HasShortage)
+				issues |= ShipOrderListItemIssues.Shortage;
+			if (IsOverdue(asOf))
+				issues |= ShipOrderListItemIssues.Overdue;
+			if (IsFailedEmail)
+				issues |= ShipOrderListItemIssues.FailedEmail;
+			if (HasAttentionNeeded)
+				issues |= ShipOrderListItemIssues.OrderAttention;
+			if (HasLineAttentionNeeded)
+				issues |= ShipOrderListItemIssues.LineAttention;
+			if (HasOpenUserTasks)
+				issues |= ShipOrderListItemIssues.OpenTasks;
+
+			return issues;
+		}
 	}
 }
